When one of the child programs returns the wrong exit code, the test failure gives only two numbers. Whatever the child printed is read and thrown away, so the cause has to be found by running the command by hand. A child that never ends is worse: the test waits forever and says nothing.

A wrong exit code should fail with the command, the working folder and everything the child wrote to either output stream. A child still running after two minutes should be stopped and reported the same way. Existing callers of Run must keep compiling and getting the exit code.

Run starts the child under mono with standard output redirected, calls ReadToEnd on it, drops the string, waits and returns the exit code. Standard error is not redirected, so it goes wherever the test runner's own error stream goes, detached from the test that caused it. Each test then compares the returned number with Assert.Equal. All the evidence a child gives about its own failure is either gone or somewhere else by the time the assertion runs.

The second weakness is in the same few lines. ReadToEnd only returns when the child closes its output, and the WaitForExit after it takes no limit. A child that hangs therefore hangs the test, and the test run with it. No failure is produced at all, so nobody learns which command was stuck or how far it got.

Take a child that prints "one" to standard output, "two" to standard error and exits with 3 where 0 is wanted. Today the assertion reports expected 0 and actual 3; "one" is discarded and "two" lands on the inherited error stream. With the new code the message starts "Expected exit code 0, got 3 from:", followed by the command and its folder, then "out: one" and "err: two". The order of those last two can vary, since two pipes are read independently.

The comparison has to happen where the output is still at hand, so I want a small assertion helper, AssertExit, that runs the child and checks the code in one step. The other route would be to have Run return an object holding code and output, but Run is internal and other test classes in the assembly probably call it for its int. So Run keeps its exact signature and result and becomes a thin wrapper over RunCaptured, which does the work and also hands back the transcript.

Capturing both streams changes how they must be read. The present comment already explains that a child filling the pipe would block while the test waits for its exit. With two pipes, reading one to its end before touching the other brings that same deadlock back through the second one. I use the event-based readers of Process, started for both streams right after Start, so both are drained at once. They also keep what has arrived so far, which a pending ReadToEndAsync would not give me when a child has to be stopped halfway.

The two handlers may run on different threads, so AddLine takes a lock on the StringBuilder before appending. It also skips null, because that is how these events signal the end of a stream. Each line gets a prefix, "out: " or "err: ", because knowing which stream a line came from is often half the diagnosis.

The waiting becomes two calls. WaitForExit with a limit tells me whether the child ended in time. Once it has, the call without a limit is still needed, since only that form waits for the asynchronous readers to reach the end of both streams. Without it the transcript could miss the last lines, which are usually the ones that matter. That second wait could still block if a grandchild kept the pipe open after its parent had gone, but the present ReadToEnd has the same property, so nothing gets worse there.

If the limit passes, the child is killed and a TimeoutException carries the transcript so far. The child may end on its own between the two steps, in which case Kill throws InvalidOperationException; I swallow just that, as the run is over its limit either way. I do not wait for the readers on this path, because a surviving grandchild could hold them open and turn the report back into a hang. Two minutes, 120000 milliseconds, is generous for runs that compress 20000 bytes or call a stub, and I pass the limit into RunCaptured so that a test can use a short one.

The transcript begins with psi.FileName, psi.Arguments and psi.WorkingDirectory, read after the setup hook has run. That matters because the hook may alter the start info, and the message should show what was really started. I do not print environment variables: the uninstall test sets several through its hook, but they are constant within that test and would only bury the output.

The existing checks stay as strict as they are. The uninstall test still wants 42, then 0 without a product code and 255 for a malformed one. The round trip still wants 0 twice, and the theory still wants its given code. Only the way a mismatch is reported differs. Callers of Run elsewhere would notice two things: the child's standard error no longer appears on the console, and a run longer than two minutes now throws instead of waiting on.

The reporting deserves tests of its own, because a helper that only matters on failure can break without anyone noticing. I do not want to rely on what fc.exe or ProductTool.exe happen to print, so the hook replaces mono with sh and a short script. The suite already joins PATH with a colon and expects Linux exit codes, so a shell is a fair thing to assume. One test runs the one, two, exit 3 example and looks for the codes and both prefixed lines in the message.

The other test has the shell print "started" and then exec a sixty-second sleep, with a limit of 2000 milliseconds. Using exec makes the sleep the very process that gets killed, so no stray child is left behind. It must produce a TimeoutException whose message contains "out: started", which pins down both that the wait is bounded and that partial output survives. The "out: " prefix keeps that check from being satisfied by the command text, which contains the word too. The price is about two seconds of test time, which I accept for covering the one path that otherwise never runs.

@@ -2,11 +2,13 @@
  * Runs the built ProductTool.exe and fc.exe under mono as child processes and checks their exit
  * codes and the files they leave. Run starts each one in a given working folder. An optional hook
  * edits the start info, which the uninstall test uses to put a stub msiexec first on PATH and to
- * send event log entries to files. Every test works in a temporary folder of its own.
+ * send event log entries to files. A run with the wrong exit code fails with the command and all
+ * that it printed. Every test works in a temporary folder of its own.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 /// <summary>The two programs, started from their own Main as separate processes.</summary>
@@ -22,22 +24,60 @@
         return dir.FullName;
     }
 
+    // The longest a child may run, in milliseconds, before it is killed and its test fails.
+    const int RunLimit = 120000;
+
     internal static int Run(string exe, string args, string workDir, Action<ProcessStartInfo> setup = null)
+    {
+        string transcript;
+        return RunCaptured(exe, args, workDir, setup, RunLimit, out transcript);
+    }
+
+    static void AssertExit(int expected, string exe, string args, string workDir, Action<ProcessStartInfo> setup = null)
+    {
+        string transcript;
+        int actual = RunCaptured(exe, args, workDir, setup, RunLimit, out transcript);
+        Assert.True(expected == actual, "Expected exit code " + expected + ", got " + actual + " from: " + transcript);
+    }
+
+    static void AddLine(StringBuilder text, string prefix, string line)
+    {
+        // A null line only marks the end of a stream. The two streams may report on two threads.
+        if (line == null) return;
+        lock (text) text.AppendLine(prefix + line);
+    }
+
+    static int RunCaptured(string exe, string args, string workDir, Action<ProcessStartInfo> setup, int limit, out string transcript)
     {
         // The exe path is quoted so that a path with spaces stays one argument to mono.
         var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
         {
             UseShellExecute = false,
             WorkingDirectory = workDir,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         if (setup != null) setup(psi);
-        using (var p = Process.Start(psi))
+        var text = new StringBuilder();
+        text.AppendLine(psi.FileName + " " + psi.Arguments + " (in " + psi.WorkingDirectory + ")");
+        using (var p = new Process { StartInfo = psi })
         {
-            // Standard output is read to its end before waiting. Otherwise a child that fills the
-            // pipe would block on a reader while the test blocks on its exit.
-            p.StandardOutput.ReadToEnd();
+            // Both streams are read while the child runs. Otherwise a child that fills one pipe
+            // would block on a reader while the test blocks on its exit.
+            p.OutputDataReceived += (s, e) => AddLine(text, "out: ", e.Data);
+            p.ErrorDataReceived += (s, e) => AddLine(text, "err: ", e.Data);
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!p.WaitForExit(limit))
+            {
+                // The child may still end by itself just before the kill.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                lock (text) throw new TimeoutException("Still running after " + limit + " ms: " + text);
+            }
+            // Only the wait without a limit also waits for the end of both streams.
             p.WaitForExit();
+            transcript = text.ToString();
             return p.ExitCode;
         }
     }
@@ -76,7 +116,7 @@
         };
         string exe = Exe("ProductTool.exe");
 
-        Assert.Equal(42, Run(exe, "/ProductCode={12345678-1234-1234-1234-123456789abc}", dir, env));
+        AssertExit(42, exe, "/ProductCode={12345678-1234-1234-1234-123456789abc}", dir, env);
         // The product code passed in lower case reaches msiexec upper-cased, after /x and before
         // the quiet and no-restart options.
         Assert.Equal("/x {12345678-1234-1234-1234-123456789ABC} /qn /norestart MSIRMSHUTDOWN=2", File.ReadAllText(log).Trim());
@@ -86,8 +126,8 @@
 
         // No code: nothing to do; a malformed code: -1 (255 as a Linux exit code), msiexec never started.
         File.Delete(log);
-        Assert.Equal(0, Run(exe, "/Other=1", dir, env));
-        Assert.Equal(255, Run(exe, "/ProductCode=not-a-guid", dir, env));
+        AssertExit(0, exe, "/Other=1", dir, env);
+        AssertExit(255, exe, "/ProductCode=not-a-guid", dir, env);
         // The log was deleted above, so its absence shows that neither run started msiexec.
         Assert.False(File.Exists(log));
     }
@@ -102,8 +142,8 @@
         new Random(7).NextBytes(data);
         File.WriteAllBytes(Path.Combine(dir, "in.bin"), data);
 
-        Assert.Equal(0, Run(exe, "/compress in.bin in.gz", dir));
-        Assert.Equal(0, Run(exe, "/decompress in.gz out.bin", dir));
+        AssertExit(0, exe, "/compress in.bin in.gz", dir);
+        AssertExit(0, exe, "/decompress in.gz out.bin", dir);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "out.bin")));
     }
 
@@ -118,7 +158,32 @@
         // in.bin holds plain text, not gzip data, which is what makes the decompress case fail
         // with GeneralError.
         File.WriteAllText(Path.Combine(dir, "in.bin"), "not gzip data");
-        Assert.Equal(code, Run(Exe("fc.exe"), args, dir));
+        AssertExit(code, Exe("fc.exe"), args, dir);
         Assert.False(File.Exists(Path.Combine(dir, "out.gz")));
     }
+
+    // A hook that runs a shell script in place of mono, so that output and exit code are known.
+    static Action<ProcessStartInfo> Shell(string script) { return psi => { psi.FileName = "sh"; psi.Arguments = "-c \"" + script + "\""; }; }
+
+    [Fact]
+    public void WrongExitCodeIsReportedWithBothStreams()
+    {
+        var failure = Record.Exception(() => AssertExit(0, "unused.exe", "", TempDir(), Shell("echo one; echo two >&2; exit 3")));
+        Assert.NotNull(failure);
+        Assert.Contains("Expected exit code 0, got 3", failure.Message);
+        Assert.Contains("out: one", failure.Message);
+        Assert.Contains("err: two", failure.Message);
+    }
+
+    [Fact]
+    public void ChildThatOutlastsItsLimitIsReportedWithItsOutput()
+    {
+        // With exec the sleep takes the place of the shell, so the kill reaches it.
+        var failure = Assert.Throws<TimeoutException>(() =>
+        {
+            string transcript;
+            RunCaptured("unused.exe", "", TempDir(), Shell("echo started; exec sleep 60"), 2000, out transcript);
+        });
+        Assert.Contains("out: started", failure.Message);
+    }
 }
